Disposing an exe copy sends one SIGTERM to every process started from its folder and deletes the folder right away. A process that is still shutting down, or one that ignores the signal, can keep running and writing logs, so the delete quietly fails and leaves processes and folders behind in /tmp. Disposal should make sure those processes are really gone before it removes the tree.

Right now `Dispose` runs `pkill -f` with the root folder followed by a slash as its pattern, then calls `Directory.Delete(Root, true)` inside a try that swallows everything. pkill only delivers SIGTERM and returns at once. It does not wait for anything. A mono process that is still running its shutdown, or a watchdog that is still stopping the service it started from a folder below Root, keeps going after pkill returns. It may still write into Logs or Data while the recursive delete walks the tree. The delete then fails with a non-empty directory, the exception is swallowed, and the folder stays. A process that ignores or delays SIGTERM is never checked again at all. Over many test runs this leaves stray processes and velvefen folders in /tmp.

The fix is to let `Dispose` wait until nothing matching the pattern is left before it deletes. `WaitFor` already polls a condition every 200 ms with a deadline, so I reuse it with a pgrep check. If processes remain after 10 seconds, they get `pkill -9`, followed by a short second wait. Only then does the delete run, still wrapped so that disposal never throws. In the normal case nothing lingers. `WaitFor` evaluates the condition before its first sleep, so this costs no extra time.

I would rather not simply retry the delete in a loop. That hides the cause, and a process that stays alive could recreate files after the last attempt. Waiting on the processes themselves is what the delete actually depends on.

One pitfall is the pgrep call. `RunBashCommand` probably runs the command through a shell, and that shell's command line contains the pattern text too, so a plain pattern could match the shell and never report "none left". I build the pattern with the usual bracket trick: the leading slash of Root becomes `[/]`. For Root "/tmp/velvefen.ab12cd34.x5y", the pattern is `[/]tmp/velvefen.ab12cd34.x5y/`. That regex still matches "/tmp/velvefen.ab12cd34.x5y/VelveFen.exe" in a mono command line. The literal text `[/]tmp…` in the shell's own command line does not match, because there the slash is followed by `]` and not by `t`. The same pattern goes to both pkill calls, so all three commands agree. The dots in the random name remain regex wildcards, which only widens the match slightly and stays inside the random folder name. pgrep's stderr goes to /dev/null, like the `service --status-all` call, so the output is empty exactly when no process matches.

Today, disposing while a process takes two seconds to exit sends SIGTERM, the delete fails, and the folder survives. With the change, `running` is true for about two seconds, then false, and the delete succeeds. A test for this should start a `ConsoleRun` under an `ExeCopy`, dispose the copy without stopping the run, and then check that `Root` no longer exists and that pgrep finds nothing for it. The file header's description of `Dispose` also needs updating to match.

@@ -3,8 +3,9 @@
  * runs it under mono and cleans up afterwards. Start launches the copy with standard input and
  * output redirected and appends each output line to a caller's StringBuilder under a lock on that
  * builder. Run and ConsoleRun both build on Start, and every reader of the builder takes the same
- * lock. Dispose kills every process whose command line contains the root folder and then deletes
- * the tree. The static helpers poll a condition, read an init script's state from `service
+ * lock. Dispose stops every process whose command line contains the root folder, waits until none
+ * is left (with SIGKILL for any that outlive SIGTERM) and then deletes the tree. The static helpers
+ * poll a condition, read an init script's state from `service
  * --status-all`, and tear down a service by name.
  */
 using System;
@@ -118,9 +119,24 @@
         public void Dispose()
         {
             // Ends every process whose command line contains this root, such as the mono run of
-            // the copy. Delete failures are swallowed so that disposal never throws.
-            OzLinuxServiceManager.RunBashCommand("pkill -f '" + Root + "/'");
+            // the copy. pkill only sends SIGTERM and returns at once, so the tree is deleted only
+            // after pgrep finds none of them left; any still running after 10 seconds gets
+            // SIGKILL. Writing the first "/" as "[/]" keeps the pattern from matching the shell
+            // that runs the command. Delete failures are swallowed so that disposal never throws.
+            string pattern = "'[/]" + Root.Substring(1) + "/'";
+            OzLinuxServiceManager.RunBashCommand("pkill -f " + pattern);
+            if (!WaitFor(() => !running(pattern), 10))
+            {
+                OzLinuxServiceManager.RunBashCommand("pkill -9 -f " + pattern);
+                WaitFor(() => !running(pattern), 5);
+            }
             try { Directory.Delete(Root, true); } catch { }
+        }
+
+        // True while pgrep still lists a process whose command line matches the quoted pattern.
+        private static bool running(string pattern)
+        {
+            return OzLinuxServiceManager.RunBashCommand("pgrep -f " + pattern + " 2>/dev/null").Trim() != "";
         }
     }
 
